A player who has left a table keeps their cached statistics for a fixed 20 minutes, and nothing can alter that. Let the program choose this period, with 20 minutes still applying when nothing is chosen and zero or negative periods refused, so that fast and slow tables can both be served sensibly.

The check walks the entries in absentPlayers and compares the minutes since DetectedAt with the literal 20.0. Anything above it goes to RemovePlayer and is then collected in list2. Since the number sits inside the condition, code that wants a shorter or longer grace period has no way to ask for one. Twenty minutes is probably a fair compromise, but someone who sits out for half an hour loses their cached data, while a table with a quick turnover carries departed players for longer than it needs to.

I keep the period in a TimeSpan field that starts at TimeSpan.FromMinutes(20.0), and add a public method to replace it. The alternative is an extra argument on the check itself, but TableHudManager calls that with the table handle and the nicknames from a hand, and it has no reason to carry a retention policy on every hand. absentPlayers is also one list whose entries each hold their own TableHwnd, so a single period for the whole cache fits better than one that depends on which table happens to trigger the check.

Take a player detected as absent 8 minutes ago. At present 8 is not above 20, so the entry stays; with the period set to 5 minutes, the same entry is dropped at the next check. A player absent for 25 minutes is dropped today and still is if nobody sets anything, but stays once the period is 30 minutes. The comparison remains strictly greater, so an absence of exactly the chosen length survives. Because only DetectedAt is stored, a new period also covers players already being tracked, which is what I want.

Zero or a negative period would drop players practically as soon as they are noticed missing, so I refuse both with ArgumentOutOfRangeException before anything is stored. A very large TimeSpan works as "keep them". The assignment takes syncRoot, as the period may be set from a different thread than the one checking; the loop itself already runs under the same lock. Tests should pin the 20 minute default, a shorter period affecting an already tracked player, and the refusal of zero leaving the earlier period in force.

@@ -25,6 +25,23 @@
 		private readonly List<AbsentPlayer> absentPlayers;
 
 		private readonly object syncRoot;
+
+		private TimeSpan absentPlayerTimeout = TimeSpan.FromMinutes(20.0);
+
+		// Sets how long the data of a player who left the table is kept.
+		// Also applies to players who are already known to be absent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAbsentPlayerTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must be greater than zero.");
+			}
+			lock (syncRoot)
+			{
+				absentPlayerTimeout = timeout;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlayerStatisticsData FindPsd(TablePsdCacheId tableId, string nickname)
@@ -107,7 +124,7 @@
 				List<AbsentPlayer> list2 = new List<AbsentPlayer>();
 				foreach (AbsentPlayer entry in absentPlayers)
 				{
-					if ((DateTime.Now - entry.DetectedAt).TotalMinutes > 20.0)
+					if (DateTime.Now - entry.DetectedAt > absentPlayerTimeout)
 					{
 						RemovePlayer(entry.TableHwnd, entry.Nickname);
 						list2.Add(entry);
